When a form fails validation, scrolling to the highest error can leave the user looking at a place with no error in view. If the scroll view sits below a header or toolbar, the form scrolls too far by that distance, and the error can end up above the visible area. An error inside a collapsed or hidden section can also be chosen, although nobody can see it. The form should stop at the first error the user can actually see, at the same distance below the scroll view's top edge wherever it sits on screen. This should hold for ScrollView and NestedScrollView alike.

The scroll target is computed in two steps: GetRelativeTop gives a vertical position for the error, and MaxScrollAmount is subtracted from it before ScrollTo is called. The intent is that the error lands MaxScrollAmount pixels below the top of the visible area. That only works if the position is measured from the same origin that ScrollTo uses, which is the top of the content inside the scroll view.

GetRelativeTop uses a different origin. It adds up Top values until the parent is the root view, so the sum also contains the Top of the scroll view and of every layout between it and the root. When the scroll view starts at the very top of the window those extra terms are zero and the result happens to be right. With a header above it, the form overshoots by exactly the height of that header.

Take a scroll view 800 pixels high that starts 500 pixels below the root, with an error 1000 pixels into its content. MaxScrollAmount is half the height, so 400. Today the position comes out as 1500, the scroll goes to 1100, and the error sits 100 pixels above the top edge, out of sight. Measured within the scroll view, the position is 1000, the scroll goes to 600 and the error sits 400 pixels below the edge, provided the content is long enough to scroll that far.

The second problem is in the search. An ErrorTextView matches when its own Visibility is Visible, but that property says nothing about its ancestors. The walk descends into every ViewGroup, including one that is Gone or Invisible. An error left Visible inside a collapsed section is therefore accepted, and because _highestViewFound is then set, a later error that really is on screen is ignored.

For example, suppose a Gone section comes first and holds a Visible error, and a shown error follows at 1000 with MaxScrollAmount 400. A section that has never been laid out reports zero offsets, so in a scroll view at the top of the window the target today is -400, which ScrollTo clamps to 0, and the form jumps to the top. If the hidden section is skipped, the second error is the first match and the form scrolls to 600.

For the position, I make the helper take the scroll view and stop there instead of at the root, leaving the scroll view's own Top out. I could keep the root-based sum and subtract the scroll view's own root-based position, but that walks the shared ancestors twice only to cancel them. Since the helper now answers a narrower question, I give it a name that says so, and a plain loop reads more clearly than recursion once there is a second argument to carry along.

The loop relies on comparing the parent with the scroll view by reference. That is the same kind of comparison the present code makes against RootView, and the scroll view is held by the caller throughout, so the binding should hand back the same managed object. The error is always found by walking down from that scroll view, so walking up must reach it before the parents run out. An error placed directly in the scroll view ends the loop at once and yields its own Top.

For hidden sections, I test the Visibility of a group before descending into it. IsShown on the error would be shorter, but it also looks above the scroll view and depends on the view being attached to a window, so it could reject errors for reasons that have nothing to do with the form. Checking on the way down covers just the layouts between the scroll view and the error, and it saves walking branches that can never match. Invisible groups are skipped as well as Gone ones, since their contents are equally unseen.

Both scroll view types have their own copy of the search, so both need the two corrections or they would drift apart. The comments that describe the search and the example measured from the root also have to change, because they would otherwise be wrong. Child order still decides which error counts as first, and the flag keeps its role. The registration and onboarding fragments pass their ScrollView and Activity, and those calls compile as before; what they notice is a shorter scroll where something sits above the form, and hidden errors no longer winning.

Tests should lay out a scroll view below a fixed-height header and check that ScrollY equals the error's offset within the content minus MaxScrollAmount, then repeat without the header and expect the same value. Another case should put a Visible error in a Gone group ahead of a shown one and expect the shown one to be the target, with an Invisible group as a variant. If the only error is in a hidden group, the scroll position should not move. Each case is worth running for ScrollView and NestedScrollView, with content long enough that clamping does not hide a wrong result.

@@ -1,7 +1,8 @@
 /*
  * Walks a view tree to find, hide or clear form error labels and input fields. The scroll helpers
- * search depth-first, in child order, for the first visible ErrorTextView and scroll so it sits
- * MaxScrollAmount pixels below the top of the visible area. The static _highestViewFound flag,
+ * search depth-first, in child order, for the first visible ErrorTextView that is not inside a
+ * hidden layout. They scroll so it sits MaxScrollAmount pixels below the top edge of the scroll
+ * view, as far as the scroll range allows. The static _highestViewFound flag,
  * reset by each public entry point, keeps later matches from scrolling again once the recursion
  * unwinds. HideAllErrors and ClearFieldsAndHideErrors recurse the same way to hide every
  * ErrorTextView, and the latter also empties every EditText.
@@ -48,9 +49,10 @@
 
                 if (child is ErrorTextView && child.Visibility == ViewStates.Visible && !_highestViewFound)
                 {
-                    // Example: an error 1000 pixels below the root with MaxScrollAmount 400
-                    // scrolls to y = 600.
-                    int viewYCoordinate = GetRelativeTop(child);
+                    // Example: an error 1000 pixels below the top of the scrolled content with
+                    // MaxScrollAmount 400 scrolls to y = 600, wherever the scroll view itself
+                    // sits in the window.
+                    int viewYCoordinate = GetTopWithinScrollView(child, scrollView);
                     scrollView.ScrollTo(0, (-1 * scrollView.MaxScrollAmount) + viewYCoordinate);
                     _highestViewFound = true;
                     // Return leaves only this level; the flag makes the enclosing loops skip any
@@ -58,7 +60,9 @@
                     return;
                 }
 
-                if (child is ViewGroup group)
+                // An error inside a hidden layout cannot be seen, even if its own Visibility is
+                // Visible, so hidden layouts are not searched.
+                if (child is ViewGroup group && child.Visibility == ViewStates.Visible)
                 {
                     ScrollToHighestVisibleError(scrollView, group, context);
                 }
@@ -77,13 +81,14 @@
 
                 if (child is ErrorTextView && child.Visibility == ViewStates.Visible && !_highestViewFound)
                 {
-                    int viewYCoordinate = GetRelativeTop(child);
+                    int viewYCoordinate = GetTopWithinScrollView(child, scrollView);
                     scrollView.ScrollTo(0, (-1 * scrollView.MaxScrollAmount) + viewYCoordinate);
                     _highestViewFound = true;
                     return;
                 }
 
-                if (child is ViewGroup group)
+                // Hidden layouts are not searched, as in the ScrollView overload.
+                if (child is ViewGroup group && child.Visibility == ViewStates.Visible)
                 {
                     ScrollToHighestVisibleError(scrollView, group, context);
                 }
@@ -91,15 +96,23 @@
         }
 
         /// <summary>
-        /// Sums Top offsets up the parent chain until the parent is the root view. Example: a view
-        /// at Top 20 inside a layout at Top 300 whose parent is the root gives 320.
+        /// Sums Top offsets up the parent chain until the parent is the scroll view. The scroll
+        /// view's own Top is left out, because ScrollTo counts from the top of the scrolled
+        /// content. Example: a view at Top 20 inside a layout at Top 300 whose parent is the
+        /// scroll view gives 320.
         /// </summary>
-        static int GetRelativeTop(View myView)
+        static int GetTopWithinScrollView(View myView, ViewGroup scrollView)
         {
-            if (myView.Parent == myView.RootView)
-                return myView.Top;
-            else
-                return myView.Top + GetRelativeTop((View)myView.Parent);
+            int top = myView.Top;
+            var parent = (View)myView.Parent;
+
+            while (parent != scrollView)
+            {
+                top += parent.Top;
+                parent = (View)parent.Parent;
+            }
+
+            return top;
         }
 
         public static void HideAllErrors(this ViewGroup viewGroup, Context context)
